HandleOperator and JoinBitmap each do several unrelated jobs in one body. HandleOperator mixes color operators, transformation and line style operators and the hand-over to the base class in a single chain. JoinBitmap decides on fill and stroke together, and its stroke part buries one simple condition in nested tests. That makes it hard to see which operators belong together or when a fragment gets a pen. Please restructure both so that each concern can be read and changed alone. Nothing may change for callers or subclasses: same operators handled, same fall-through, same brushes and pens.

I start with HandleOperator. After the validity check it casts context to CommandInfo, peeks the top graphics state, and enters one if/else chain that opens with SetStrokeColorSpace. The same chain goes from gray fill straight into ConcatenateMatrix, and its last else forwards the call to base.HandleOperator. So color handling, geometry handling and delegation share one body, and the only thing marking the groups is the order of the branches.

The cast shows the cost of that. The comment above it says that color space names are looked up through the context, and the first branch does read info.ClearMenu. A matrix operator has no use for it, yet the local sits at the top as if every operator depended on it. A reader who wants to know what a transformation needs has to rule that out first.

JoinBitmap has the same shape. It tests the fill modes and assigns a brush, then tests the stroke modes and assigns a pen, all in one method. The two halves do not exchange any local values; they only share the fragment and the state. The stroke half also asks whether StrokeColorSpace is set, opens a block, and inside it asks whether StrokeColor is set, although nothing happens between the two questions.

I want four private methods: ApplyColorOperator for color spaces and colors, ApplyGeometryOperator for the matrix and the line style, ApplyFillBrush and ApplyStrokePen. The two operator methods return a bool that says whether the operator was theirs. HandleOperator then asks color first and geometry second, returns if either answers true, and otherwise calls the base class. JoinBitmap becomes two calls, fill and then stroke.

The bool matters because the fall-through has to stay exact. Today an operator that matches a branch never reaches the base class, and one that matches none reaches it once. With the short-circuiting or, a color operator stops at the first method, a geometry operator stops at the second, and anything else gets false twice and goes on with its four arguments unchanged. Each method ends in an else that returns false before any handler has run, so a refusal leaves the state alone.

One concrete input is the matrix operator with operands 2, 0, 0, 2, 10, 20. Under the present lines it fails the color comparisons, matches ConcatenateMatrix, and HandleConcatenateMatrix receives the peeked state and those six numbers; the base class is not called. Under the new lines ApplyColorOperator returns false, ApplyGeometryOperator makes the same call with the same state and numbers and returns true, and HandleOperator returns. The result is identical.

For the pen, I take a fragment in StrokeText mode with a non-pattern stroke color space, a stroke color and a line width of 2. Now and afterwards it gets a PdfPen built from the resolved color with width 2, and then the cap and join from the state. If I set StrokeColor to null instead, the present code passes the outer test, fails the inner one and assigns nothing. The joined condition fails as a whole and also assigns nothing, so a pen the fragment already had stays in place.

Joining those two tests is safe because the and operator keeps their order: StrokeColor is only read once StrokeColorSpace is known to be set, just as the nesting has it. It also removes a level of indentation around the pattern choice. I add a short comment saying that the fragment keeps its pen when either value is absent, since that rule is easy to miss in the nested form.

I considered turning the chain into a switch. That would touch every branch and would still leave color, geometry and delegation in one method, so it changes the look and not the problem. A table from operator to delegate is worse here, because the handlers take different arguments: the color space handler needs the resource lookup and an object operand, while the matrix handler takes only numbers.

I also considered a single helper that builds both the brush and the pen. The two halves look similar, but a pen carries a width, a cap and a join and a brush carries none of them, and they read different properties of the state. A shared helper would need parameters for all of that and would be harder to follow than two direct methods, so I keep them separate.

The new methods are private. TreeNode derives from ImageType, overrides HandleOperator and calls the base version with the same four arguments, so the signature and the meaning of that call have to hold, and they do. Making the new methods overridable would offer subclasses extension points that nothing asks for at present, and would be hard to take back later. MenuItemSerializer constructs an ImageType through the four-argument constructor, which I do not touch.

Order needs some care. The state is still peeked in HandleOperator, after validation and before any dispatch, so an operator that ends up in the base class still goes through that peek first. I leave it there on purpose instead of moving it into the helpers, because moving it would change what happens when the stack is empty. The context cast does move, into ApplyColorOperator, and its comment goes with it. It is only a type test, so running it later should make no difference, assuming context is a plain member of the base class.

In JoinBitmap the fill call comes before the stroke call, as the two blocks do today. A mode that both fills and strokes therefore still gets its brush first and its pen second, and if resolving the stroke color were to throw, the brush would already be set, as now. The summary above JoinBitmap describes the outcome per mode and stays true, so I leave its wording alone.

Tests should pin the dispatch and the drawing tools. One color operator and one geometry operator should each change the top state without reaching the base class, and an operator from neither group should reach it exactly once with its operands intact. For fragments I would check a stroke mode with both color values set, the same mode with only the color space set and an earlier pen that must survive, and a fill and stroke mode that yields both a brush and a pen. All of these should pass before and after, which is what this restructuring has to show.

@@ -33,14 +33,33 @@
 				return;
 			}
 
+			// Peek reads the top state without removing it, so the save and restore nesting of the
+			// stack is left as it is.
+			var graphicsState = this.graphicsState.Peek();
+
+			if (ApplyColorOperator(graphicsState, op, doubleOperands, objectOperands) ||
+				ApplyGeometryOperator(graphicsState, op, doubleOperands))
+			{
+				return;
+			}
+
+			// Every operator not applied above goes to the base class with its operands
+			// unchanged.
+			base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
+		}
+		#endregion
+
+		#region Non-public methods
+		/// <summary>
+		/// Applies the operators that select a color space or a color for stroke or fill. Returns
+		/// false, with the state untouched, for any other operator.
+		/// </summary>
+		private bool ApplyColorOperator(PdfGraphicsState graphicsState, PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
+		{
 			// Color space names are looked up in the resource dictionary held by the shared
 			// context, so context is expected to be a CommandInfo here.
 			var info = context as CommandInfo;
 
-			// Peek reads the top state without removing it, so the save and restore nesting of the
-			// stack is left as it is.
-			var graphicsState = this.graphicsState.Peek();
-
 			if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
 			{
 				HandleSetStrokeColorSpace(graphicsState, info.ClearMenu, objectOperands[0] as PdfCosName);
@@ -81,7 +100,21 @@
 			{
 				HandleSetGrayFill(graphicsState, doubleOperands);
 			}
-			else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the operators that change the transformation matrix or the line width, cap and
+		/// join. Returns false, with the state untouched, for any other operator.
+		/// </summary>
+		private bool ApplyGeometryOperator(PdfGraphicsState graphicsState, PdfContentStreamOperatorType op, double[] doubleOperands)
+		{
+			if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
 			{
 				HandleConcatenateMatrix(graphicsState, doubleOperands);
 			}
@@ -99,20 +132,27 @@
 			}
 			else
 			{
-				// Every operator not matched above goes to the base class with its operands
-				// unchanged.
-				base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
-			}
-		}
-		#endregion
-
-		#region Non-public methods
+				return false;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// The fill modes (fill, fill and clip, fill and stroke, fill, stroke and clip) set a
 		/// brush, and the stroke modes set a pen. The two fill-and-stroke modes therefore get both,
 		/// and any other mode leaves the fragment untouched.
 		/// </summary>
 		protected override void JoinBitmap(MivaFen.Content.PdfTextFragment fragment, PdfGraphicsState state)
+		{
+			ApplyFillBrush(fragment, state);
+			ApplyStrokePen(fragment, state);
+		}
+
+		/// <summary>
+		/// In the modes that fill text, sets the brush from the fill color space and color.
+		/// </summary>
+		private void ApplyFillBrush(MivaFen.Content.PdfTextFragment fragment, PdfGraphicsState state)
 		{
 			if (state.TextRenderingMode == PdfTextRenderingMode.FillText || 
 				state.TextRenderingMode == PdfTextRenderingMode.FillAndClipText || 
@@ -135,29 +175,35 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// In the modes that stroke text, sets the pen from the stroke color space, the stroke
+		/// color and the line style.
+		/// </summary>
+		private void ApplyStrokePen(MivaFen.Content.PdfTextFragment fragment, PdfGraphicsState state)
+		{
 			if (state.TextRenderingMode == PdfTextRenderingMode.StrokeText || 
 				state.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText ||
 				state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText ||
 				state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
 			{
-				if (state.StrokeColorSpace != null)
+				// Without both a color space and a color, no pen is made and the fragment keeps
+				// whatever pen it already had.
+				if (state.StrokeColorSpace != null && state.StrokeColor != null)
 				{
 					// Width, cap and join are taken from the state at the moment the fragment is
 					// joined. For example, after a 2 w operator the pen is 2 units wide.
-					if (state.StrokeColor != null)
-					{
-						if (state.StrokeColorSpace.Type == PdfColorSpaceType.Pattern)
-						{
-							fragment.Pen = new PdfPatternPen(state.StrokeColorSpace.AddStub(state.StrokeColor) as PdfPatternColor, state.LineWidth);
-						}
-						else
-						{
-							fragment.Pen = new PdfPen(state.StrokeColorSpace.AddStub(state.StrokeColor), state.LineWidth);
-						}
-						fragment.Pen.LineCap = state.LineCap;
-						fragment.Pen.LineJoin = state.LineJoin;
-					}
+					if (state.StrokeColorSpace.Type == PdfColorSpaceType.Pattern)
+					{
+						fragment.Pen = new PdfPatternPen(state.StrokeColorSpace.AddStub(state.StrokeColor) as PdfPatternColor, state.LineWidth);
+					}
+					else
+					{
+						fragment.Pen = new PdfPen(state.StrokeColorSpace.AddStub(state.StrokeColor), state.LineWidth);
+					}
+					fragment.Pen.LineCap = state.LineCap;
+					fragment.Pen.LineJoin = state.LineJoin;
 				}
 			}
 		}
